While staged media is being committed, the patient listener view model gives the view only a progress figure, Done. A view cannot tell whether a commit is running, and when the storage service reports an error for an item, the commit moves on and nothing shows that it happened. Let views bind to whether a commit started here is running, how many errors it has hit so far, and whether it has hit any. Each new commit should start from a clean count. Carrying on after an error, and Done itself, should stay as they are.

The view model already knows two things that it keeps to itself. The private field _committingMedia is true for as long as CommitStagedMedia runs, and MediaStorageServiceOnCommitError is called each time the storage service reports a problem. The first is only polled internally, as its comment says, and the second is answered with args.Continue() and then forgotten. The one bindable piece of commit state in these lines is Done, a double, which cannot express either fact.

That matters because the commit belongs to the shutdown path: the header says a shutdown request commits the staged media and then runs the request's action. Someone watching the application close sees a number and no hint that an item ran into trouble. A view also has no direct signal for when to show a progress panel, so it would have to infer one from Done, and a resting value of Done does not say whether work is under way or finished.

I want three read-only values: IsCommittingMedia, CommitErrorCount and HasCommitErrors. They sit next to Done because they serve the same display, and they go through Set like Done does, so bindings are notified in the same way. Their setters are private, since only this class knows when a commit starts or an error arrives. A binding to them therefore has to be one-way, which is what a status display needs anyway.

For the running state I keep _committingMedia as the backing field. A second boolean would be simple to introduce, but then two flags would have to change together, and the polling loop could disagree with the view. With one field, whatever reads _committingMedia today gets the same answer, and the only difference is that the assignments now pass through a property that raises a change notification.

HasCommitErrors could be computed from the count, but a computed property needs its own notification. Setting it from the CommitErrorCount setter with value > 0 keeps both on the Set mechanism. Since Set only notifies on a real change, the flag raises once when the count goes from 0 to 1 and stays quiet when it goes from 1 to 2. A warning icon bound to it is not refreshed for every further error.

In the error handler the order matters. Continue lets the commit proceed, and the next error may be raised as a consequence, possibly before the first handler has returned. Incrementing after Continue would risk two overlapping read-and-write steps on the same count. Incrementing first means this item is recorded before the commit is released. Continue is still called on every path through the handler, so the existing policy of moving on to the next item is unchanged.

I count errors only while _committingMedia is true. The storage service may well raise the same event for work that this class did not start, and such an error would otherwise appear as a commit warning with no commit running. The flag is set before Task.Run hands the work to the pool and cleared only after the awaited task ends, so errors raised in the course of the service's CommitStagedMedia call fall inside that window. Errors outside it are still continued, just not counted. I call the value an error count rather than a count of lost items because I do not know that one item can raise the event only once.

The count has to be cleared at the start of each commit. The view model is bound in singleton scope and reached through the locator's PatientListener property, so the same instance serves the whole session. Clearing at the start rather than at the end also leaves the last result readable after the commit has finished, which is when a view may want to show it.

Turning a plain field assignment into a property has one consequence that I want to handle. Assigning the field cannot fail, but a change notification runs subscribers' code, which can throw. If IsCommittingMedia became true before the try block and a subscriber threw, the finally block would never run and the flag would stay set, leaving the polling loop waiting for ever. Setting it as the first statement inside the try closes that hole. The count is cleared just before the try, while the flag is still false.

Take a commit in which the service reports three errors. Under the present lines the handler calls Continue three times and a view sees no trace of them. Under the new lines IsCommittingMedia turns true, CommitErrorCount goes 1, 2, 3, HasCommitErrors turns true at the first error, and IsCommittingMedia returns to false at the end with the count still at 3. If another commit then runs without errors, the count drops to 0 and HasCommitErrors to false as it begins, and both stay there.

On threads, the commit runs through Task.Run, so the error handler probably executes on a pool thread and raises its notifications there. WPF marshals change notifications for simple bound properties to the dispatcher, so a bool and an int are safe to publish this way, whereas an observable collection of failed items would need extra care. That is one reason to offer a count and not a list. Both changes of IsCommittingMedia happen in CommitStagedMedia itself, on the context it requires from its caller.

A test should use a fake storage service that raises CommitError during its CommitStagedMedia call and check that the count matches, that every event was continued, and that IsCommittingMedia was true during the call and false afterwards. It should also raise the event with no commit running and expect a count of 0 with Continue still called. A second, clean commit should bring the count back to 0. Such tests need a synchronization context, because CommitStagedMedia takes its scheduler from the current one. The view itself still has to be bound to these values separately.

@@ -5,7 +5,8 @@
  * licence and the SaveVideoOnExit preference, and Done shows the progress. A shutdown request sent
  * through the messenger waits for any commit in progress, commits the staged media and then runs
  * the request's action. The _committingMedia and _allMediaCommitted flags carry this state between
- * the async steps.
+ * the async steps. IsCommittingMedia, CommitErrorCount and HasCommitErrors let the view show whether
+ * a commit is running and whether the storage service has reported errors during it.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,14 @@
         private Action _cancelChange;
         /// <summary>
         /// True while CommitStagedMedia is running; WaitUntilAnyCurrentCommitsAreFinished polls it.
+        /// It is written through IsCommittingMedia, so that the view is notified.
         /// </summary>
         private bool _committingMedia;
+        /// <summary>
+        /// Errors reported during the latest commit; cleared when CommitStagedMedia starts.
+        /// </summary>
+        private int _commitErrorCount;
+        private bool _hasCommitErrors;
         private PatientDetails _currentPatient;
         private double _done;
 
@@ -120,6 +127,40 @@
             set { Set(ref _done, value); }
         }
         /// <summary>
+        /// Gets a value indicating whether a commit started by this view model is running.
+        /// </summary>
+        /// <value><c>true</c> while staged media is being committed; otherwise, <c>false</c>.</value>
+        public bool IsCommittingMedia
+        {
+            get { return _committingMedia; }
+            private set { Set(ref _committingMedia, value); }
+        }
+        /// <summary>
+        /// Gets the number of errors the media storage service has reported during the latest
+        /// commit. The value is kept after the commit ends, until the next one starts.
+        /// </summary>
+        /// <value>The commit error count.</value>
+        public int CommitErrorCount
+        {
+            get { return _commitErrorCount; }
+            private set
+            {
+                Set(ref _commitErrorCount, value);
+                // Follows the count, so the view is told only when the first error arrives or the
+                // count is cleared.
+                HasCommitErrors = value > 0;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the latest commit has reported any errors.
+        /// </summary>
+        /// <value><c>true</c> if there were commit errors; otherwise, <c>false</c>.</value>
+        public bool HasCommitErrors
+        {
+            get { return _hasCommitErrors; }
+            private set { Set(ref _hasCommitErrors, value); }
+        }
+        /// <summary>
         /// Gets the loaded command.
         /// </summary>
         /// <value>The loaded command.</value>
@@ -227,7 +268,13 @@
 
         private void MediaStorageServiceOnCommitError(object sender, CacheCommitEventArgs args)
         {
-            // On a commit error the commit simply carries on to the next item.
+            // Only errors from a commit started here are counted. The count is raised before
+            // Continue, because the next error may be reported as soon as the commit goes on.
+            if (_committingMedia)
+            {
+                CommitErrorCount++;
+            }
+            // Counted or not, the commit simply carries on to the next item.
             args.Continue();
         }
 
@@ -428,9 +475,13 @@
         private async Task CommitStagedMedia(Action<Task> mediaCommittedCallback = null)
         {
             var syncContext = TaskScheduler.FromCurrentSynchronizationContext();
-            _committingMedia = true;
+            // Each commit reports only its own errors.
+            CommitErrorCount = 0;
             try
             {
+                // Set inside the try, so the flag is cleared again even if a property change
+                // subscriber throws.
+                IsCommittingMedia = true;
                 await
                     Task.Run(() => { _mediaStorageService.CommitStagedMedia(); })
                         .ContinueWith(task => { mediaCommittedCallback?.Invoke(task); }, syncContext);
@@ -439,7 +490,7 @@
             {
                 // The flag is cleared even when the callback throws, so
                 // WaitUntilAnyCurrentCommitsAreFinished cannot spin for ever after a failure.
-                _committingMedia = false;
+                IsCommittingMedia = false;
             }
         }
 
